The event sink can only be driven by calling each named method. Managed code that has an event as a DispId and a string, the way the control raises it, has no way to hand it to the sink, so a stand-in event source or a test must keep its own table from numbers to methods. That table can drift from the interface. The sink should accept an event by DispId and report numbers it does not know.

The sink helper implements _DFXCTLEvents with one method per event. Each method checks its delegate field and calls it if it is set. The control reaches these methods through IDispatch by DispId: 1 is WriteText, 2 to 4 are the X, Y and Z coordinates, and 5 is WriteOptions. Managed code has no equivalent entry point. Anything that wants to replay what the control sends, such as the stub event source the program probably uses in place of the real control, has to turn the number into a method call itself. Then the mapping from DispId to method lives in two places, and only one of them is tied to the attributes on the interface.

I want a single public method on the sink, FireByDispId, that takes the DispId and the string argument. It switches on the number and calls the matching interface method. It returns true when the number names one of the five events and false for anything else. I route through the existing methods rather than reading the delegate fields in the switch, so the null checks stay in one place. A DispId with no handler behaves exactly like a control event with no handler: it is dropped without error. I return a bool rather than throw for an unknown number. An unknown DispId is an ordinary outcome for a dispatcher, much as IDispatch reports an unknown member instead of failing hard, and the caller decides whether it matters. The switch uses the literal numbers 1 to 5 that stand in the DispId attributes. I am not adding a separate constants type, because the attributes on the interface would then still have to repeat the same values.

Edge cases: DispId 0, negative numbers and 6 or higher all return false and call nothing. A null argument is passed through unchanged, as the control's own path would pass it. A combined delegate behaves as it already does, and an exception from a handler propagates out of FireByDispId just as it would out of the named method. Apart from the class summary, nothing else in the file changes. The delegate fields, the cookie and the constructor stay as they are, so the provider's add and remove code and the Unadvise call are unaffected. I also extend the class summary so it says the sink can be driven by DispId from managed code.

Examples: today, to deliver a Y coordinate of "12.5" a caller must know to call FX6ev_SetYKoordinate("12.5"). With the new method, FireByDispId(3, "12.5") reaches that same method. With a Y handler set, the handler receives "12.5" and the call returns true. With no handler, nothing runs and it still returns true. FireByDispId(6, "x") calls nothing and returns false.

A test should fire each of 1 to 5 with a distinct string and check that only the matching handler sees it, in line with the interface comment that DispId 3 reaches FX6ev_SetYKoordinate and no other method. It should also check that 0 and 6 return false and leave every handler untouched, and that a known DispId with no handler returns true without throwing.

@@ -85,6 +85,7 @@
    /// <summary>
    /// Implements _DFXCTLEvents so the control can call into .NET. Each method is a null check
    /// followed by one delegate call, so an event with no handler set is dropped without error.
+   /// Managed code can also deliver an event by its DispId through FireByDispId.
    /// </summary>
    [ ClassInterface ( ClassInterfaceType . None ) ]
 
@@ -167,5 +168,34 @@
 
          m_FX6ev_WriteTextDelegate = null ;
       }
+
+      /// <summary>
+      /// Delivers one event by its DispId, as the control does through IDispatch. DispIds 1 to 5
+      /// reach the same methods the control reaches, so their null checks still apply. Returns
+      /// false for any other DispId, which reaches no method.
+      /// </summary>
+      public bool FireByDispId ( int dispId , string argument )
+      {
+         switch ( dispId )
+         {
+            case 1 :
+               FX6ev_WriteText ( argument ) ;
+               return true ;
+            case 2 :
+               FX6ev_SetXKoordinate ( argument ) ;
+               return true ;
+            case 3 :
+               FX6ev_SetYKoordinate ( argument ) ;
+               return true ;
+            case 4 :
+               FX6ev_SetZKoordinate ( argument ) ;
+               return true ;
+            case 5 :
+               FX6ev_WriteOptions ( argument ) ;
+               return true ;
+            default :
+               return false ;
+         }
+      }
    }
 }
